The score and pedo summary views each have their own hide routine, and both run the same shrink-to-zero and 90-degree spin animation. Any change to the exit timing or easing must be made twice and can drift. Both views should share one exit path, with behaviour unchanged.

HideScoreView and HidePedoView have the same shape. Without animation, each deactivates its container. With animation, each calls iTween.ScaleTo to shrink the container to zero over 0.5s, then iTween.RotateBy with z 90 and a spring ease over the same 0.5s. The only difference is that the pedo version adds "oncomplete" and "oncompletetarget" to the scale hash, so ClosePedoView runs and deactivates the container once the shrink ends. The score version has no completion step and leaves its container active at scale zero. Because the two copies are separate, their timing can drift apart.

I want one helper that takes the CanvasGroup, the animated flag and an optional completion method name, with the two existing methods reduced to one-line calls. I keep HideScoreView and HidePedoView under their current names so NextButtonTouched reads as before. I build the scale arguments with iTween.Hash and add the oncomplete keys only when a name is given. Putting "oncomplete" into the hash with a null value is risky, because iTween will probably try to dispatch that key by name. Adding the keys only when needed keeps the score view's hash exactly as it is today: scale and time only.

I could also make the score view deactivate itself at the end, as the pedo view does. That would change behaviour, though, and nothing has asked for it, so the score call passes null. The comment about ClosePedoView being called by name stays next to the call that passes that name. Renaming ClosePedoView would still break it silently, as it does today.

Worked example: NextButtonTouched in pedo mode calls HidePedoView(true). Today that shrinks and spins pedoSummaryContainer for 0.5s and then calls ClosePedoView. Afterwards the helper builds the same scale hash with the two oncomplete keys and issues the same RotateBy, so the result is identical. Leaving the score view calls HideScoreView(true). Today that shrinks and spins with no callback. Afterwards it gets a scale hash with only "scale" and "time" and no callback. A test should check that the pedo container ends inactive and the score container ends active at zero scale, in both cases.

@@ -264,12 +264,25 @@
 	}
 
 	void HideScoreView(bool animated) {
+		HideSummaryContainer (scoreSummaryContainer, animated, null);
+	}
+
+	/// <summary>
+	/// Shrinks the container to zero while spinning it 90, or deactivates it at once when not
+	/// animated. onComplete, if given, is called by name on this object when the shrink ends.
+	/// </summary>
+	void HideSummaryContainer(CanvasGroup container, bool animated, string onComplete) {
 		if (!animated) {
-			scoreSummaryContainer.gameObject.SetActive (false);
+			container.gameObject.SetActive (false);
 		} else {
-			iTween.ScaleTo (scoreSummaryContainer.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.5f));
-			iTween.RotateBy (scoreSummaryContainer.gameObject, iTween.Hash ("z", 90, "time", 0.5f, "delay", 0f, "easetype", "spring"));
-		} 
+			Hashtable scaleArgs = iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.5f);
+			if (onComplete != null) {
+				scaleArgs ["oncomplete"] = onComplete;
+				scaleArgs ["oncompletetarget"] = this.gameObject;
+			}
+			iTween.ScaleTo (container.gameObject, scaleArgs);
+			iTween.RotateBy (container.gameObject, iTween.Hash ("z", 90, "time", 0.5f, "delay", 0f, "easetype", "spring"));
+		}
 	}
 
 	void ShowPedoView(float delay) {
@@ -353,13 +366,8 @@
 	}
 
 	void HidePedoView(bool animated) {
-		if (!animated) {
-			pedoSummaryContainer.gameObject.SetActive (false);
-		} else {
-			// ClosePedoView is called by name when the shrink completes.
-			iTween.ScaleTo (pedoSummaryContainer.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.5f, "oncomplete", "ClosePedoView", "oncompletetarget", this.gameObject));
-			iTween.RotateBy (pedoSummaryContainer.gameObject, iTween.Hash ("z", 90, "time", 0.5f, "delay", 0f, "easetype", "spring"));
-		}
+		// ClosePedoView is called by name when the shrink completes.
+		HideSummaryContainer (pedoSummaryContainer, animated, "ClosePedoView");
 	}
 
 	void ClosePedoView() {
